The rules for writing a downtime reason group model back to its bean are spelled out three times, once each for updating, filling a new bean and the extended fill. All three are meant to behave the same, but nothing holds them together: a field added or a rule corrected in one can easily be missed in the others, and a group would then be saved differently depending on the route. We want the write rules stated once and followed by every route, with the results callers get today left exactly as they are.

The serializer maps a downtime reason group in two directions. ToModel reads a bean into a new model, and Update, FillNew and FillNewExtended write a model onto a bean that the caller passes in. The header comment says that these three run the same steps, and the bodies of FillNew and FillNewExtended are line for line the same: Name if it is not null, Code if it is not null, then the user-defined fields through UDFsToUdo with true as the last argument, then the bean is returned. Update carries its own copy of those steps, and only that copy has the comment explaining what a null means.

Nothing is wrong with the results today. The weakness is that the promise in the header is kept by hand. If the group gains another field, someone has to add the same guarded assignment in three places, and the compiler stays silent if one of them is forgotten. The symptom would be unpleasant to trace: the field would arrive on an update but not on a new group, or on one kind of fill and not the other, with no exception anywhere. A corrected null rule would run the same risk.

So I want one method that owns the write direction, and three overrides that only hand over to it. I call it WriteModelToBean, because the comments in this class already speak of model and bean. The steps Update runs today become the body of that method, which also keeps the existing explanation of the null rule next to the code it explains. Update, FillNew and FillNewExtended each become a single return statement passing on udo and model in the same order.

The obvious shortcut is to let FillNew and FillNewExtended call Update, with no new method at all. I decide against it because all three are overrides, and this class is public and not sealed. If a derived class overrode Update to do something specific to existing records, FillNew would silently start doing it too, which it does not do today. A private method cannot be overridden, so each of the three entry points remains independent for anyone who extends the class, while the shared steps stay shared. It also reads more honestly: filling a new bean is not an update.

Another possibility is to move the pattern up into the base class, since other serializers there probably have a similar shape. That would need some way to describe fields generically, and it would touch code well beyond this mapping. Here there are two plain properties and a call for the user-defined fields, so a small private method is enough. I also leave the true argument to UDFsToUdo as it is. What it selects is decided in the base class, and FillNew and FillNewExtended both pass it already, so there is no reason to turn it into a parameter.

Take a bean with Name "Setup" and Code "G1", and a model with Name "Tooling" and a null Code. Under the present lines, FillNew sees a non-null Name and assigns it, skips Code, passes both objects to UDFsToUdo and returns the bean with Name "Tooling" and Code "G1". FillNewExtended does the same. With the shared method, both calls land on the same two checks and return that same bean with the same two values. Update gives "Tooling" and "G1" as well, before and after, because it keeps the steps it already has.

The other end of the rule is a model where Name and Code are both null. Today neither assignment happens in FillNew, so the bean keeps "Setup" and "G1", and only the user-defined fields are handled. That stays so. It is worth stating in the comment that this holds for a new bean as much as for an existing one, because a reader might expect a fill to clear what the model leaves open. It does not, and now that one body serves both cases the comment should say so plainly.

The signatures, the visibility of each override and the returned reference all stay the same, so callers have nothing to adapt. FillNewExtended remains protected; the base class probably calls it from its own flow, and that call still resolves as before. A null model or a null bean still fails at the first property access that touches it, only one call deeper in the stack, and I do not add a guard since that would be a different behaviour. The new method has to be an instance method, because UDFsToUdo is called as an inherited helper and may well rely on instance state.

Two comments need care. The header describes the three methods as each running the steps and each handling the user-defined fields, which would no longer describe the layout, so it should name the shared method as the one place that writes to a bean. The remark in ToModel is still true, but it is the natural spot to remind people that a field read there needs its counterpart in the write direction. Two places to maintain, one per direction, is the least this mapping can have.

A test should pin down that the three routes agree. For the same starting bean and the same model, each route should leave the same Name and Code and return the very instance it was given. Useful models are one with both values set, one with only Name, one with only Code, and one with neither. FillNewExtended needs a small derived class in the test to reach it. A further case could check that user-defined fields set on the model arrive on the bean by every route, though that depends on the base helper and on how beans can be faked, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps a downtime reason group between its business-object bean (IDownTimeReasonGroups) and its
  * plugin model, in both directions. ToModel copies Name, Code and the user-defined fields into a
- * new model. Update, FillNew and FillNewExtended run the same steps on a bean passed in and write
- * only non-null fields, so a model that leaves a value null keeps the bean's current value. Each
- * method returns the object it filled and handles user-defined fields last, through the base-class
- * UDFsToModel and UDFsToUdo helpers.
+ * new model. Update, FillNew and FillNewExtended all hand over to WriteModelToBean, the one place
+ * that writes to a bean passed in. It writes Name and Code only when they are non-null, so a model
+ * that leaves a value null keeps the bean's current value. ToModel and WriteModelToBean return the
+ * object they filled and handle user-defined fields last, through the base-class UDFsToModel and
+ * UDFsToUdo helpers.
  */
 using CylaLia.ProcessForce.API.Documents;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Documents;
@@ -17,7 +18,8 @@
         public override Models.Models.Documents.DownTimeReasonGroups ToModel(IDownTimeReasonGroups udo)
         {
             // The copy has no checks, so the model always mirrors the bean's Name and Code as they
-            // are.
+            // are. WriteModelToBean is the opposite direction, so a field that is added here needs
+            // its counterpart there.
             Models.Models.Documents.DownTimeReasonGroups model = new Models.Models.Documents.DownTimeReasonGroups();
             #region SPART
 
@@ -32,10 +34,18 @@
 
         public override IDownTimeReasonGroups Update(IDownTimeReasonGroups udo, Models.Models.Documents.DownTimeReasonGroups model)
         {
+            return WriteModelToBean(udo, model);
+        }
+
+        // Holds the write rules for Update, FillNew and FillNewExtended. It is private so that a
+        // derived class can override one of them without changing the other two.
+        private IDownTimeReasonGroups WriteModelToBean(IDownTimeReasonGroups udo, Models.Models.Documents.DownTimeReasonGroups model)
+        {
             #region SPART
 
             // A null Name means no change, and any non-null string overwrites the bean's value;
-            // Code below follows the same rule.
+            // Code below follows the same rule. This holds for a new bean as well as for an
+            // existing one: a value the bean already carries is never cleared by a null.
             if (model.Name != null)
             {
                 udo.Name = model.Name;
@@ -54,42 +64,12 @@
 
         public override IDownTimeReasonGroups FillNew(IDownTimeReasonGroups udo, Models.Models.Documents.DownTimeReasonGroups model)
         {
-            #region SPART
-
-            if (model.Name != null)
-            {
-                udo.Name = model.Name;
-            }
-
-            if (model.Code != null)
-            {
-                udo.Code = model.Code;
-            }
-            #endregion
-
-            UDFsToUdo(udo, model, true);
-
-            return udo;
+            return WriteModelToBean(udo, model);
         }
 
         protected override IDownTimeReasonGroups FillNewExtended(IDownTimeReasonGroups udo, Models.Models.Documents.DownTimeReasonGroups model)
         {
-            #region SPART
-
-            if (model.Name != null)
-            {
-                udo.Name = model.Name;
-            }
-
-            if (model.Code != null)
-            {
-                udo.Code = model.Code;
-            }
-            #endregion
-
-            UDFsToUdo(udo, model, true);
-
-            return udo;
+            return WriteModelToBean(udo, model);
         }
     }
 }
